x2Para writes down what its attribute bits mean several times over. The save-group, multi-axis and first-axis checks use the bare masks 16, 32 and 64, the display labels use bare list positions 0 to 10, and the place where the display attributes begin is worked out separately for labels and value. Nothing ties these together, so a correction in one spot can leave a flag and its label disagreeing. The bit layout should be stated once and followed everywhere in the class. Flags, labels, names, values and copies must come out exactly as today.

The class uses the same attribute bits in two forms. For decisions they are masks: HasSaveGroup tests 16, IsMultiAxis tests 32, IsFirstAxis tests 64, and ClonePara clears 64. For display they are list positions: Attributes_Introduction puts the data-set member label at 4, the multi-axis label at 5 and the first-axis label at 6. These are the same three facts, once as powers of two and once as exponents, and only comments connect them.

The cause of the trouble is that the compiler sees unrelated integers. If someone moves the first-axis flag, they have to find the 64 in the getter, the 64 in ClonePara and the 6 in the label list. Missing the one in ClonePara would be the worst case, because a copy would then keep claiming to be a first axis. Missing the 6 would only mislabel a checkbox, but it would do so silently.

The start of the display attributes has the same weakness on a smaller scale. Attributes_Introduction counts the names of x2Channel.Attributes to find its first display index, and Attributes_Value counts them again for its shift. Both must also match the order in which Attributes_Text concatenates the two enums. Today they agree, but only because the same expression happens to be typed twice.

I want one statement of the layout at the top of the class. A private enum, AttributeBit, gives each labelled attribute its bit number, and a second one, DisplayAttributeBit, numbers the three display attributes from zero. DisplayAttributesOffset holds the name count. AttributeBitMask turns a bit number into a mask, and IsAttributeBitSet does the test that the three flag getters share. Masks and label positions then both derive from the same number.

The obvious alternative is to use the members of x2Channel.Attributes directly, since that enum already supplies the names. I hold back because these lines only rely on how many names it has and in what order; they never rely on a particular member or its numeric value. Tying the masks to its members would need a check of each value first. Bit numbers kept in this class carry over exactly what the present masks and positions say, and nothing more.

Another option is a table that pairs each bit with its label. A static table would read the Resources strings once and hold on to them, whereas the getter reads them on each access, so a change of UI culture during a session is probably picked up today. I prefer to keep the assignments inside Attributes_Introduction and change only how they are indexed. That also keeps the useful fallback: the list starts from the raw names, so a position without a label still shows its enum name.

Take a parameter whose Attributes is 112, which is 16 plus 32 plus 64. Under the present lines HasSaveGroup, IsMultiAxis and IsFirstAxis are all true, and a clone ends with 112 and not 64, which is 48. Under the new lines the masks come from shifting 1 by 4, 5 and 6, which gives 16, 32 and 64 again. The three flags are true and the clone ends at 48, so it is still a multi-axis parameter but no longer the first axis.

For the display side, suppose x2Channel.Attributes has 12 names, Attributes is 48 and DisplayAttributes is 5. Today Attributes_Value is 48 combined with 5 shifted left by 12, so 48 plus 20480, or 20528. The real-time label sits at index 12, the ASAP label at 13 and the interactive label at 14. With the shared offset the shift is still 12 and the indexes are 12 plus 0, 1 and 2, so the value and all three positions match what the present code gives.

The return types need some care. IsMultiAxis and IsFirstAxis go through Convert.ToBoolean, while HasSaveGroup compares with zero and casts. For an unsigned number both mean nonzero, so one helper can serve all three without altering any answer. The mask stays a UInt32, as Convert.ToUInt32 returns now, so the expression in ClonePara keeps its type and the assignment back to Attributes compiles as before.

The limits of Attributes_Introduction stay where they are. It writes positions 0 to 10 and then three positions from the offset, so too short a list still makes the indexer throw. I considered checking the length and skipping labels that do not fit, but that would hide a mismatch between this class and the channel enums, and it would change an exception in a change that is meant to alter no result. The comment there should go on stating the requirement of 11 and 3 names.

There is one assumption I leave alone. Enum.GetNames orders names by their unsigned value, so a list index equals a bit number only if the channel enum has one name per bit with no gap and no zero member below bit 0. That is probably so, because the present labels depend on it just as much, but it still has to be checked against the enum. The flag getters do not depend on it, since their masks come straight from the bit number.

Outside the class nothing should need to move. Channel and device code uses IsMultiAxis and IsFirstAxis to work out which axis a parameter belongs to, so those two names and their results have to hold. The new members are all private, which also keeps them away from the XML serializer, because it only looks at public members. The stored form of a parameter is therefore unaffected.

The comments need attention as well. The header speaks of masks 16, 32 and 64, and the getters explain that mask 32 is bit 5 and so on. Once the names carry that information, those remarks would send a reader looking for numbers that no longer stand beside them. The note in ClonePara should speak of the first-axis bit, and the one in Attributes_Text should point to the shared offset, because that concatenation is what makes the offset correct.

A test should pin the numbers from the outside, not through the private names. For each of 16, 32 and 64 alone, exactly one of the three flags should be true, and for 0 none. A clone of a parameter with 112 should read 48. For the labels, indexes 4, 5 and 6 should hold the data-set, multi-axis and first-axis resources, the first position after the attribute names should hold the real-time one, and Attributes_Text and Attributes_Introduction should have equal length. For the value, setting the lowest display bit should set exactly the bit whose index carries the real-time label.

@@ -1,7 +1,8 @@
 /*
  * Describes one drive parameter as a tree object with child sub-parameters, and exposes its
- * attribute bits for display. The attribute masks 16, 32 and 64 are read as the save-group,
- * multi-axis and first-axis flags. ClonePara copies the parameter through an XML round trip under
+ * attribute bits for display. AttributeBit and DisplayAttributeBit state the bit layout once; the
+ * save-group, multi-axis and first-axis flags and the display labels are all derived from them.
+ * ClonePara copies the parameter through an XML round trip under
  * a new parent and then renames it, so AfterParaIdChanged can pass the old id to each child.
  * Attributes_Text, Attributes_Introduction and Attributes_Value share one offset: the x2Channel
  * Attributes names come first, and the DisplayAttributes entries start after as many positions as
@@ -24,6 +25,56 @@
 {
     public partial class x2Para : xPara, IAMultiAxisPara
     {
+        #region Attribut-Layout
+        /// <summary>
+        /// Bit numbers of the x2Channel Attributes. Each number is also the index of that
+        /// attribute in Attributes_Text and Attributes_Introduction.
+        /// </summary>
+        private enum AttributeBit
+        {
+            NoDeviceReset = 0,
+            FireReadEvent = 1,
+            FireWriteEvent = 2,
+            HasBackupMemory = 3,
+            DataSetMember = 4,
+            MultiAxisPara = 5,
+            FirstAxisPara = 6,
+            PdoReadable = 7,
+            PdoWriteable = 8,
+            ComplexArray = 9,
+            ProfileConform = 10
+        }
+
+        /// <summary>
+        /// Bit numbers of the DisplayAttributes, counted from DisplayAttributesOffset.
+        /// </summary>
+        private enum DisplayAttributeBit
+        {
+            RealTimeEffective = 0,
+            AsapEffective = 1,
+            Interactive = 2
+        }
+
+        /// <summary>
+        /// First position behind the Attributes names. The DisplayAttributes start here, in the
+        /// text lists as well as in Attributes_Value.
+        /// </summary>
+        private static int DisplayAttributesOffset
+        {
+            get { return Enum.GetNames(typeof(x2Channel.Attributes)).Length; }
+        }
+
+        private static UInt32 AttributeBitMask(AttributeBit bit)
+        {
+            return 1u << (int)bit;
+        }
+
+        private Boolean IsAttributeBitSet(AttributeBit bit)
+        {
+            return (Attributes & AttributeBitMask(bit)) != 0;
+        }
+        #endregion
+
         #region Konstruktoren
         public x2Para() { }
 
@@ -38,9 +89,8 @@
         [XmlIgnore]
         public override Boolean HasSaveGroup
         {
-            // Mask 16 is bit 4, the position that Attributes_Introduction labels as data-set
-            // member.
-            get { return (Boolean)((Attributes & Convert.ToUInt32(16)) != 0); }
+            // A parameter belongs to a save group when it is marked as data-set member.
+            get { return IsAttributeBitSet(AttributeBit.DataSetMember); }
         }
 
         #endregion
@@ -67,8 +117,9 @@
             // oldId is the id the clone was deserialized with, so the children are notified with
             // the source parameter's id.
             newPara.AfterParaIdChanged(oldId);
-            // Clearing bit 64 means a clone never reports IsFirstAxis, whatever the source had.
-            newPara.Attributes = newPara.Attributes & ~Convert.ToUInt32(64);
+            // Clearing the first-axis bit means a clone never reports IsFirstAxis, whatever the
+            // source had.
+            newPara.Attributes = newPara.Attributes & ~AttributeBitMask(AttributeBit.FirstAxisPara);
 
             ((IADmObject)parent).Include(newPara);
 
@@ -107,9 +158,7 @@
         {
             get
             {
-                // Mask 32 is bit 5, labelled multi-axis in Attributes_Introduction; any nonzero
-                // masked value gives true.
-                return (Convert.ToBoolean(Attributes & Convert.ToUInt32(32)));
+                return IsAttributeBitSet(AttributeBit.MultiAxisPara);
             }
         }
 
@@ -118,8 +167,8 @@
         {
             get
             {
-                // Mask 64 is bit 6, the flag that ClonePara clears on every copy.
-                return (Convert.ToBoolean(Attributes & Convert.ToUInt32(64)));
+                // ClonePara clears this flag on every copy.
+                return IsAttributeBitSet(AttributeBit.FirstAxisPara);
             }
         }
 
@@ -130,32 +179,28 @@
         {
             get
             {
-                // The display attribute labels begin right after the Attributes names, at the
-                // index that counts them.
-                int firstDisplayIndex = Enum.GetNames(typeof(x2Channel.Attributes)).Length;
-
-
                 // The list starts from the raw enum names, so any position not overwritten below
                 // keeps its name as its label.
                 List<string> newAttributes = new List<string>(Attributes_Text);
-                newAttributes[0] = Resources.x2Text_ParaAtt_NoDeviceReset;
-                newAttributes[1] = Resources.x2Text_ParaAtt_FireReadEvent;
-                newAttributes[2] = Resources.x2Text_ParaAtt_FireWriteEvent;
-                newAttributes[4] = Resources.x2Text_ParaAtt_DataSetMember;
-                newAttributes[3] = Resources.x2Text_ParaAtt_HasBackupMemory;
-                newAttributes[5] = Resources.x2Text_ParaAtt_MultiAxisPara;
-                newAttributes[6] = Resources.x2Text_ParaAtt_FirstAxisPara;
-                newAttributes[7] = Resources.x2Text_ParaAtt_PDO_Readable;
-                newAttributes[8] = Resources.x2Text_ParaAtt_PDO_Writeable;
-                newAttributes[9] = Resources.x2Text_ParaAtt_ComplexArray;
-                newAttributes[10] = Resources.x2Text_ParaAtt_ProfileConform;
-                // Indexes 0 to 10 and firstDisplayIndex to firstDisplayIndex+2 are overwritten. Attributes therefore needs at
-                // least 11 names and DisplayAttributes at least 3, or the list indexer throws.
-                newAttributes[firstDisplayIndex + 1] = Resources.x2Text_ParaAtt_AsapEffective;
-                newAttributes[firstDisplayIndex + 2] = Resources.x2Text_ParaAtt_Interactive;
-                // The first DisplayAttributes position gets the real-time label, and the next two
-                // get the ASAP and interactive labels.
-                newAttributes[firstDisplayIndex] = Resources.x2Text_ParaAtt_RealTimeEffective;                
+
+                // Every AttributeBit and DisplayAttributeBit position is overwritten. Attributes
+                // therefore needs at least 11 names and DisplayAttributes at least 3.
+                newAttributes[(int)AttributeBit.NoDeviceReset] = Resources.x2Text_ParaAtt_NoDeviceReset;
+                newAttributes[(int)AttributeBit.FireReadEvent] = Resources.x2Text_ParaAtt_FireReadEvent;
+                newAttributes[(int)AttributeBit.FireWriteEvent] = Resources.x2Text_ParaAtt_FireWriteEvent;
+                newAttributes[(int)AttributeBit.HasBackupMemory] = Resources.x2Text_ParaAtt_HasBackupMemory;
+                newAttributes[(int)AttributeBit.DataSetMember] = Resources.x2Text_ParaAtt_DataSetMember;
+                newAttributes[(int)AttributeBit.MultiAxisPara] = Resources.x2Text_ParaAtt_MultiAxisPara;
+                newAttributes[(int)AttributeBit.FirstAxisPara] = Resources.x2Text_ParaAtt_FirstAxisPara;
+                newAttributes[(int)AttributeBit.PdoReadable] = Resources.x2Text_ParaAtt_PDO_Readable;
+                newAttributes[(int)AttributeBit.PdoWriteable] = Resources.x2Text_ParaAtt_PDO_Writeable;
+                newAttributes[(int)AttributeBit.ComplexArray] = Resources.x2Text_ParaAtt_ComplexArray;
+                newAttributes[(int)AttributeBit.ProfileConform] = Resources.x2Text_ParaAtt_ProfileConform;
+
+                int displayOffset = DisplayAttributesOffset;
+                newAttributes[displayOffset + (int)DisplayAttributeBit.RealTimeEffective] = Resources.x2Text_ParaAtt_RealTimeEffective;
+                newAttributes[displayOffset + (int)DisplayAttributeBit.AsapEffective] = Resources.x2Text_ParaAtt_AsapEffective;
+                newAttributes[displayOffset + (int)DisplayAttributeBit.Interactive] = Resources.x2Text_ParaAtt_Interactive;
 
 
                 return newAttributes.ToArray();
@@ -167,8 +212,8 @@
         {
             get
             {
-                // The Attributes names come first, so their count is the offset that
-                // Attributes_Value and Attributes_Introduction use for DisplayAttributes.
+                // The Attributes names come first and the DisplayAttributes names follow. This
+                // order is what DisplayAttributesOffset relies on.
                 List<string> lStr = new List<string>(Enum.GetNames(typeof(x2Channel.Attributes)));
                             
                 lStr.AddRange(Enum.GetNames(typeof(x2Channel.DisplayAttributes)));
@@ -179,10 +224,9 @@
         [XmlIgnore]
         public override ulong Attributes_Value
         {
-            // DisplayAttributes is shifted left by the number of Attributes names and ORed in.
-            // With 12 names, for instance, DisplayAttributes 0b101 lands on bits 12 and 14. The
-            // name count is recomputed on every read.
-            get { return (ulong)(Convert.ToUInt64(Attributes) | (Convert.ToUInt64(DisplayAttributes) << Enum.GetNames(typeof(x2Channel.Attributes)).Length)); }
+            // DisplayAttributes is shifted left by DisplayAttributesOffset and ORed in. With 12
+            // Attributes names, for instance, DisplayAttributes 0b101 lands on bits 12 and 14.
+            get { return (ulong)(Convert.ToUInt64(Attributes) | (Convert.ToUInt64(DisplayAttributes) << DisplayAttributesOffset)); }
         }
         #endregion
     }
